Save All loses attachments. When a mail holds two attachments with the same name, the second collides with the first, so only one of them ends up in the folder. One attachment that cannot be saved also ends the run for those after it, and there is no way to back out once the overwrite questions start.

Save All should keep same-named attachments as separate files, save everything it can, and report the failures together at the end. Overwrite questions should all come before anything is written, offer Cancel, which leaves the folder untouched, and name the file being replaced, also when saving a single attachment.

Save All takes the chosen folder, sets the wait cursor and walks the attachments by index. For each one it combines the folder with the bare attachment name and hands the result to _SaveOne, which checks File.Exists, asks if the file is there, and then calls _mail.SaveAttachment. Checking, asking and writing are interleaved, one attachment at a time, and that interleaving is behind all three complaints.

The name collision is the worst of them, because it loses data while looking like normal operation. Take a mail with two attachments both called image.png, saved into an empty folder. Index 0 is written. At index 1 File.Exists is true, because the loop itself has just created the file, so the user is asked about an existing image.png. Yes replaces the first picture with the second, and No drops the second. Whatever the answer, one file is left out of two, and the question gives no hint that the file came from the same mail.

With the new lines the same mail gives image.png and image (2).png, and no question appears, since neither path exists when the targets are settled. _MakeUniqueName keeps the names already handed out during this run and counts up from 2 until it finds a free one, putting the number before the extension so that the file type survives.

The comparison of names ignores case. Photo.JPG and photo.jpg are different strings but normally the same file on Windows, so an ordinal comparison would let that pair collide just as today. The second one becomes photo (2).jpg and keeps its own spelling. A third attachment that is itself called image (2).png, in a mail where that name has already been handed out, becomes image (2) (2).png, which is ugly but distinct.

I consider letting the number depend on what is on disk as well, so that an existing file is never touched. I decide against it. Saving the same mail twice into one folder would then quietly pile up numbered copies, and the overwrite question would lose its purpose. Numbering only against the names in the mail gives the same names on every run, and a file from an earlier run is still asked about.

The second weakness is failure handling. The loop has a finally that puts the arrow cursor back, but no catch. Suppose a mail holds a.txt, b.txt and c.txt, and b.txt already exists and is locked by another program. The user says Yes to replacing b.txt, SaveAttachment probably throws, and c.txt is never attempted. The exception leaves the method without anything saying which attachments made it.

In the new form _SaveToPaths catches per attachment, adds a line such as b.txt followed by the exception message to a list, and goes on to c.txt. Save All then shows a single error box with all the lines. One box per failure would be simpler, but if the whole folder is read-only that means a box for every attachment, which is exactly the kind of mail where Save All is used. The wait cursor is still reset in a finally.

Working out a name can fail too, for instance when the stored name is null or holds characters that Path rejects. That happens before there is any usable file name to report, so _ChooseTargetPaths records the one-based position of the attachment instead and moves on. Without that catch, one bad name would stop the whole save, which would defeat the point of the change.

For the error box I reuse Localizer.Action_OpenAtt_CantOpenAttachment. Its name speaks of opening rather than saving, so the heading is probably not a perfect fit. The alternatives are a hard-coded English heading or a new localized text, which belongs with the translations and not in this action. The lines under the heading carry the file names and reasons, and those are what the user needs. A dedicated text can follow separately.

The third point is backing out. Today the question offers only Yes and No, and No skips just that file, so somebody who picked the wrong folder has to answer every question. Adding Cancel to the interleaved loop would help only halfway, because the attachments before the question would already be written. So I split the work: all targets are settled first, with every question asked there, and writing starts only afterwards. _ChooseTargetPaths returns null on Cancel, and Save All then writes nothing. An attachment answered with No keeps a null entry in the array and is passed over.

Splitting has a small price: a file that appears in the folder between the questions and the writing is replaced without being asked about. The present code has the same gap between File.Exists and SaveAttachment, only shorter. I accept that for a cancel that really leaves the folder alone. It also means the questions no longer appear under a wait cursor, which is set only once writing begins.

The question text needs care as well. It currently shows _mail.GetAttachmentFileName(index), the stored name, while the check is on the path. Once names can be numbered, the two may differ, and asking about image.png when image (2).png is at stake would be misleading. _AskOverwrite therefore takes the name from the path. Saving a single attachment goes through the same helper, so a stored name like docs\a.txt is now asked about as a.txt, which is the file actually replaced. That path keeps Yes and No only, since No already means stop when there is one file, and its exceptions still propagate as they do now. _SaveOne has no remaining role, because asking and writing are now separate steps.

The viewer code creates this action either with an attachment index or without one, and neither form is affected. For the list of used names I take a Dictionary with a case-insensitive comparer instead of a HashSet, as it needs no assembly beyond the core library, and the generic collections import is the only new one. I rely on NotifyBox.ShowQuestion passing the buttons through and returning Cancel; that is probable from its signature, but worth trying by hand.

Tests should pin down that two equal names, and two names differing only in case, give two files with the right contents, that a mail item throwing for the middle attachment still gets the last one saved, and that Cancel on a late question leaves the folder as it was. A second run into the same folder should ask about image (2).png by that name. The dialogs make Save All awkward to drive end to end, so the folder choice and NotifyBox probably need a stand-in there.

@@ -4,9 +4,11 @@
  * the user's confirmation, mail files are opened by this application, and anything else goes to
  * the shell, with Open With as a fallback when no program is linked to the file type. Saving uses
  * a folder dialog or a file dialog. The last folder chosen is shared by all instances, and the
- * user is asked before an existing file is overwritten.
+ * user is asked before an existing file is overwritten. Save All settles every target file first,
+ * numbers attachments that share a name, and reports all failures together at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -160,7 +162,10 @@
             {
                 _lastFolder = dlg.SelectedPath;
                 string path = Path.Combine(dlg.SelectedPath, _GetAttachmentFileName(_index));
-                _SaveOne(_index, path);
+                if (DialogResult.No != _AskOverwrite(path, MessageBoxButtons.YesNo))
+                {
+                    _mail.SaveAttachment(_index, path);
+                }
             }
         }
 
@@ -190,22 +195,83 @@
                 if (DialogResult.OK == dlg.ShowDialog(Context.MainForm))
                 {
                     _lastFolder = dlg.SelectedPath;
-                    Cursor.Current = Cursors.WaitCursor;
+                    List<string> failures = new List<string>();
+                    string[] paths = _ChooseTargetPaths(_lastFolder, failures);
+                    // Null means the user cancelled, and then nothing is written at all.
+                    if (paths != null)
+                    {
+                        _SaveToPaths(paths, failures);
+                        if (failures.Count > 0)
+                        {
+                            NotifyBox.ShowError(Localizer.Action_OpenAtt_CantOpenAttachment, string.Join(Environment.NewLine, failures.ToArray()));
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles the target file of every attachment before anything is written. An entry stays
+        /// null when its attachment is not to be saved. Returns null when the user cancels.
+        /// </summary>
+        private string[] _ChooseTargetPaths(string folder, List<string> failures)
+        {
+            string[] paths = new string[_mail.AttachmentCount];
+            // File names that differ only in case are the same file on Windows.
+            Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            for (int index = 0; index < paths.Length; ++index)
+            {
+                string path;
+                try
+                {
+                    path = Path.Combine(folder, _MakeUniqueName(_GetAttachmentFileName(index), usedNames));
+                }
+                catch (Exception e)
+                {
+                    // There is no usable name to report, so the position stands in for it.
+                    failures.Add(string.Format("{0}: {1}", index + 1, e.Message));
+                    continue;
+                }
+
+                DialogResult answer = _AskOverwrite(path, MessageBoxButtons.YesNoCancel);
+                if (DialogResult.Cancel == answer)
+                {
+                    return null;
+                }
+                // Answering No skips only this file.
+                if (DialogResult.No != answer)
+                {
+                    paths[index] = path;
+                }
+            }
+            return paths;
+        }
+
+        private void _SaveToPaths(string[] paths, List<string> failures)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                for (int index = 0; index < paths.Length; ++index)
+                {
+                    if (paths[index] == null)
+                    {
+                        continue;
+                    }
                     try
                     {
-                        // Attachments are saved by index from 0 to AttachmentCount - 1, and each
-                        // existing target file is asked about on its own. The wait cursor is
-                        // restored even if a save throws.
-                        for (int index = 0; index < _mail.AttachmentCount; ++index)
-                        {
-                            _SaveOne(index, Path.Combine(_lastFolder, _GetAttachmentFileName(index)));
-                        }
-                    }
-                    finally
-                    {
-                        Cursor.Current = Cursors.Arrow;
-                    }
-                }
+                        _mail.SaveAttachment(index, paths[index]);
+                    }
+                    catch (Exception e)
+                    {
+                        // One failed attachment must not keep the others from being saved.
+                        failures.Add(string.Format("{0}: {1}", Path.GetFileName(paths[index]), e.Message));
+                    }
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Arrow;
             }
         }
 
@@ -216,18 +282,25 @@
             return Path.GetFileName(_mail.GetAttachmentFileName(index));
         }
 
-        private void _SaveOne(int index, string path)
-        {
-            if (File.Exists(path))
-            {
-                // Answering No skips only this file; in SaveAll the loop goes on with the next
-                // attachment.
-                if (NotifyBox.ShowQuestion(string.Format(Localizer.Action_OpenAtt_Exists, _mail.GetAttachmentFileName(index)), MessageBoxButtons.YesNo) == DialogResult.No)
-                {
-                    return;
-                }
-            }
-            _mail.SaveAttachment(index, path);
+        private string _MakeUniqueName(string name, Dictionary<string, bool> usedNames)
+        {
+            // A second "a.txt" in the same mail becomes "a (2).txt".
+            string result = name;
+            for (int number = 2; usedNames.ContainsKey(result); ++number)
+            {
+                result = string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(name), number, Path.GetExtension(name));
+            }
+            usedNames.Add(result, true);
+            return result;
+        }
+
+        private DialogResult _AskOverwrite(string path, MessageBoxButtons buttons)
+        {
+            if (!File.Exists(path))
+            {
+                return DialogResult.Yes;
+            }
+            return NotifyBox.ShowQuestion(string.Format(Localizer.Action_OpenAtt_Exists, Path.GetFileName(path)), buttons);
         }
 
         private void _Execute(string path)
